If the finished callback throws, for example because the shutdown signal it sets is already disposed, that exception escapes the facade. It replaces the real error of a failed operation and turns a successful call into a fault. Callers should always get the operation's own result or fault, with the callback failure only logged.

Invoke runs the delegate, logs and rethrows any exception, and calls `_finished.Invoke()` unconditionally in its finally block. In C#, an exception thrown from a finally block replaces whatever was already propagating. So if the callback fails, the exception the operation raised is lost after being logged. On the success path, a completed result is discarded and the client receives a fault instead. The callback is outside the facade's control; in Program it probably sets a close event, and that can fail late in the process lifetime.

Take two examples where the callback throws an InvalidOperationException. First, `Acquire("Camera", ...)` throws its usual exception. Today the caller gets the InvalidOperationException, which has nothing to do with the scan. Afterwards the caller gets the scan's own exception, and both exceptions are logged. Second, `GetDataSources()` returns { "Flatbed", "Feeder" }. Today that array is thrown away and the client sees a fault. Afterwards the array is returned and only a log entry records the callback failure. The same applies to the typed rescue fault from Acquire, which must reach the client intact.

I am moving the callback call into a small private helper that catches, logs through the same `_logger.Error(ex.Message, ex)` pattern Invoke already uses, and swallows the exception. The alternative is to keep track of whether the delegate failed and rethrow the callback exception only on success. That still turns good results into faults for a problem the caller cannot act on. If signalling fails, the server may not close at once, but Program probably has a watchdog deciding shutdown anyway, since it polls IsAcquiring. Ordering stays the same: IsAcquiring is still cleared in Acquire's own finally before Invoke's finally runs the callback.

The header comment of the class describes the callback contract, so it gains a sentence about callback failures being logged and swallowed. The existing tests use a counting callback that never throws, so they keep passing and the call count stays at one per operation. A new test should pass a throwing callback and check two things: GetDataSources still returns the expected names, and a failing Acquire still surfaces its original exception type.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ITwainServer implementation as the single WCF service instance and routes every
  * operation through Invoke. Invoke logs and rethrows any exception, then calls the finished
- * callback whether the call succeeded or failed. Acquire also raises IsAcquiring for the duration
- * of the scan. It converts a TwainSourceInRescueException into a typed fault that carries the
+ * callback whether the call succeeded or failed. An exception thrown by the callback is logged
+ * and swallowed, so it never replaces the operation's result or fault. Acquire also raises
+ * IsAcquiring for the duration of the scan. It converts a TwainSourceInRescueException into a
+ * typed fault that carries the
  * transfer folder and source name.
  */
 using System;
@@ -85,7 +87,21 @@
             {
                 // Runs after every call, including failed ones; in Program this sets the close
                 // event, so a single call ends the server.
+                NotifyFinished();
+            }
+        }
+
+        private void NotifyFinished()
+        {
+            try
+            {
                 _finished.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown here would replace the one Invoke is rethrowing, or turn a
+                // successful result into a fault, so it is only logged.
+                _logger.Error(ex.Message, ex);
             }
         }
     }
